On a remote setup, the service connection page is prefilled with the connection string exactly as the named server has stored it. If that server runs its own database, the string may give the address as `.`, `(local)`, `localhost` or `127.0.0.1`. On the machine being set up, that means the wrong computer, and accepting the page saves it.

The prefilled address should name the server instead, keeping any instance name, port or `tcp:` prefix. Other addresses, and text that cannot be read as a connection string, should appear exactly as stored. In a corrected string, keyword casing and formatting may differ.

The prefill takes the string returned by `ReadServerSqlConnectionString` and, if it is not empty, assigns it straight to `ServiceConnectionPage.ConnectionString`. The string was written for use on the server, but the page uses it on another machine. Most parts of a connection string survive that move. The address does not, because some spellings of it are relative to whichever computer opens the connection.

Take a server named SRV01 that has stored `Data Source=.\SQLEXPRESS;Initial Catalog=Main;Integrated Security=True`. Today the page receives exactly that text, and the dot now means the client. At best the connection fails and the user has to work out why. At worst the client has an instance of the same name and the wrong database is accepted. With the new lines the page receives `data source=SRV01\SQLEXPRESS` with the same catalog and security values. A stored `Data Source=DB02;Initial Catalog=Main` already names a real machine, so it reaches the page untouched.

The correction belongs at the point of assignment, because that is where both the stored string and the name of the server it came from are at hand. Correcting it after the user accepts the page would be too late: the user would have looked at a misleading address, and a dot typed on purpose would be rewritten as well. Doing it inside the registry reader is the other candidate, but that method probably has other callers that may want the raw value, so I leave it alone. If it does translate some addresses itself, the new step finds nothing to do for those.

I parse with `DbConnectionStringBuilder` from the standard library instead of replacing text in the whole string, since a dot or the word localhost can also turn up in a password or an application name. The generic builder knows nothing about synonyms, so `PointAtServer` looks under each keyword that SQL Server connection strings accept for the address: `Data Source`, `Server`, `Address`, `Addr` and `Network Address`. Using the SQL-specific builder would fold the synonyms together, but it rejects keywords it does not know, and this step has no business judging the rest of the string.

The `LocalHost` pattern only accepts a local name that is followed by the end of the value, a backslash or a comma. That keeps instance names and ports: `tcp:(local),1433` becomes `tcp:SRV01,1433`. It also leaves `localhost.example` and `(localdb)\Main` alone, because neither is one of the local names followed by a separator. Named pipe and shared memory prefixes are not matched either; swapping the host there would not reliably give an address that works remotely. The replacement goes through a delegate, so a dollar sign in a server name is not read as a group reference.

Two side effects need care. Reading text back out of the builder can lower the case of keywords and normalise quoting, which is harmless to the SQL client but visible on the page. I therefore return the builder's text only when an address has really changed, and the original string otherwise. The builder also throws `ArgumentException` on malformed text, where the present assignment simply hands the text over. Catching that and returning the input keeps a damaged stored value from stopping the wizard at this step.

A test should pin down the dot with an instance name, `(local)` with a port and prefix, a local address under `Server`, a foreign host returned character for character, and malformed text returned as given. The installer rule tests already derive a class from `DbRemoteSequence`; the new members are private and static, so that subclass keeps compiling. Whether those tests can feed a stored string through `OnStart` without a real remote registry still has to be checked. I also mend the header comment, since the page no longer always shows the stored string as it is.

@@ -1,10 +1,14 @@
 /*
  * Collects the SQL connection on a single service connection page, for a remote setup with no
  * admin page before it. On the first start it tries to prefill the page from the connection string
- * that a named non-local server has stored. The accepted string is saved as both the common
- * connection string and the user fragment.
+ * that a named non-local server has stored, with an address that means that server itself turned
+ * into its name. The accepted string is saved as both the common connection string and the user
+ * fragment.
  */
+using System;
 using System.Collections.Generic;
+using System.Data.Common;
+using System.Text.RegularExpressions;
 using WelleTec.Tools.Credentials;
 using WelleTec.Tools.UI.Wizard;
 using TaskWizard;
@@ -13,6 +17,15 @@
 {
     public class DbRemoteSequence : DbSequence
     {
+        // The keywords under which a SQL Server connection string may hold the address.
+        private static readonly string[] AddressKeywords =
+            { "Data Source", "Server", "Address", "Addr", "Network Address" };
+
+        // A host that means "this machine", before an optional instance name or port.
+        private static readonly Regex LocalHost = new Regex(
+            @"^(tcp:)?\s*(\.|\(local\)|localhost|127\.0\.0\.1)(?=\s*($|[\\,]))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public DbRemoteSequence(CommonInstallManager manager)
             : base(manager)
         {
@@ -35,7 +48,9 @@
                                 Manager.Settings.WelleTecServerName, Manager.Log);
                         if (!string.IsNullOrEmpty(connection))
                         {
-                            ServiceConnectionPage.ConnectionString = connection;
+                            // The string was stored for use on the server, not on this machine.
+                            ServiceConnectionPage.ConnectionString =
+                                PointAtServer(connection, Manager.Settings.WelleTecServerName);
                         }
                     }
                 }
@@ -44,6 +59,34 @@
                 ServiceConnectionPage.LockServerName = false;
                 ServiceConnectionPage.LockInitialCatalog = false;
             }
+        }
+
+        // Replaces an address that means the server itself by the server's name. A string without
+        // such an address, or one that cannot be parsed, is returned exactly as it came.
+        private static string PointAtServer(string connection, string serverName)
+        {
+            var builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = connection;
+            }
+            catch (ArgumentException)
+            {
+                return connection;
+            }
+
+            var changed = false;
+            foreach (var keyword in AddressKeywords)
+            {
+                object address;
+                if (builder.TryGetValue(keyword, out address) && LocalHost.IsMatch(address.ToString()))
+                {
+                    builder[keyword] = LocalHost.Replace(
+                        address.ToString(), match => match.Groups[1].Value + serverName);
+                    changed = true;
+                }
+            }
+            return changed ? builder.ConnectionString : connection;
         }
 
         public override IEnumerable<IWizardSequencable> Pages(WizardSequence sequence)
